The copy window has no keyboard way to back out of a step. Alt+F4 is deliberately blocked and the system menu is removed, so pressing Escape should act like the Cancel button and let the host cancel the current step, just as a click does.

Today the Cancel button's Click handler is the only code in this window that raises CancelButtonClicked. The host wires that event to CurrentDialog.Cancel, so whatever step is current decides what cancelling means. The keyboard handling in Window_PreviewKeyDown only tracks Alt and swallows F4 while Alt is held. Escape is never looked at there. Since Window_Loaded strips WS_SYSMENU and Alt+F4 is suppressed, a keyboard user has no way out of a step. Unless the markup already marks the Cancel button as a cancel button, which still has to be checked, Escape probably does nothing.

I don't want to copy the null check and invocation into the key handler, so I'm moving the raise into one private helper. Cancel_Click and the Escape branch will both call it. That keeps the event contract the same: the sender is this window, the args are null, and the host's handler picks the step through CurrentDialog. Closing the window directly on Escape would be wrong. The host owns the workflow and has to go through the current step's Cancel, which is also why Alt+F4 is blocked.

The Escape branch goes first in Window_PreviewKeyDown and returns early, so the Alt/F4 logic is untouched. Escape comes through e.Key and not SystemKey, because it isn't an Alt combination. Holding Escape produces auto-repeat key downs. I ignore those through e.IsRepeat so the host sees exactly one cancel request per press, since a second Cancel against a step that has already moved on could misfire. I still mark repeats handled. I set e.Handled = true on the press itself so that, if the Cancel button does turn out to be a cancel button in the markup, Escape doesn't also click it and raise the event twice.

For example, pressing Escape once while the duplicate step is current raises nothing today. With the change it raises CancelButtonClicked once, and the host calls Cancel on that step. Holding Escape still raises it once. A test should pin down one event per press, no event for repeats, and that Alt+F4 is still swallowed.

@@ -61,6 +61,13 @@
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e) {
+            RaiseCancelButtonClicked();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key so both reach the host the same way.
+        /// </summary>
+        private void RaiseCancelButtonClicked() {
             if (this.CancelButtonClicked != null) {
                 this.CancelButtonClicked(this, null);
             }
@@ -122,6 +129,15 @@
         /// handled, so the window does not close.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Escape) {
+                // Escape acts as the Cancel button for the current step; repeats from a held key
+                // are ignored so the host sees one request per press.
+                if (!e.IsRepeat) {
+                    RaiseCancelButtonClicked();
+                }
+                e.Handled = true;
+                return;
+            }
             if (e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt) {
                 AltDown = true;
             }
